The country-flag picker on the settings screen sets the confirm button's enabled state and grey look only when the confirm window first opens. After that, picking other flags updates the stored choice but leaves the button as it was. If a player first picks a different flag and then picks their saved flag again, confirm stays active and looks normal, which invites a no-op confirmation. It also works the other way: after starting on the saved flag, a real change is never offered. The button should follow every choice for as long as the window is open.

Today, switching a flag toggle on writes `(int)CountryFlag` into `setting.FlagCountryNumber`. Everything else sits under `if (!setting.WindowTwoButton.activeSelf)`: showing the window, overriding the confirmation text on the two special channels, setting `setting.ComfireButton.enabled`, and swapping the sprite atlas between `GameGui.AtlasToGray` and `GameGui.AtlasBack`. The existing comment says so directly: later toggles while the window is open change only `FlagCountryNumber`. The button's state therefore reflects whichever flag was picked first, not the one currently selected.

Two examples, with a saved flag of 1. First pick 5: the window opens, 5 differs from 1, so the button is enabled with the normal atlas. Then pick 1 while the window is open: `FlagCountryNumber` becomes 1, but the button stays enabled and normal. The player can confirm a change that changes nothing. The reverse case: pick 1 first, so the button is disabled and greyed. Then pick 7: the button stays disabled and grey, even though this is a genuine change.

The window setup and the localization override really are one-time work, so they should stay inside the first-show branch. Only the button state has to move out and run on every switch-on. I will capture the first-show condition in a local `firstShow` before activating the window. After the branch, a new private helper takes the settings controller and that flag, and refreshes the button. Putting this in its own method keeps `OnChange` short and makes the difference between the one-time setup and the per-choice refresh easy to see.

The obvious alternative is to delete the `activeSelf` check around the button code and recompute enabled and atlas on every toggle. What worries me is the atlas swap. `GameGui.AtlasToGray` and `GameGui.AtlasBack` probably return a derived or restored atlas based on what they are given. Calling `AtlasToGray` on an atlas that is already grey, or `AtlasBack` on one that is already normal, might not be harmless. The present code only ever calls them once per window showing, so it never tested that path. To stay within that assumption, the helper always applies state on the first show, as today. After that it returns early when `ComfireButton.enabled` already matches the new "differs from saved" value, and converts the atlas only when that value actually flips. In the examples above, going from 5 to 1 flips enabled to false and greys the atlas once. Going from 1 to 7 flips it back and restores the atlas once. Going from 5 to 7 does nothing, because both differ from 1.

One consequence of the early return: if some other code changes `ComfireButton.enabled` while the window is open, the helper trusts that value and may skip an atlas swap. That is probably not done anywhere, since the button looks like it belongs to this confirm flow. When the window is closed and opened again, `activeSelf` is false, `firstShow` is true, and the helper forces a full refresh. That matches today's behaviour on each fresh showing.

Switching a toggle off still records nothing, and the `value` check stays as it is. In a toggle group, turning one flag off usually comes with turning another on, and that other toggle drives the refresh. `OnDisable`, the channel-based hiding in `Start`, and the way `CountryFlag` is derived from the object's name are all untouched. The component is still added with `AddComponent<FlagChange>()` and configured in `Start`, so that keeps working. The public `CountryFlag` field and the settings controller members it writes to keep their names and types.

The inline comment above the first-show check has to change, because it currently says later toggles change only `FlagCountryNumber`. It should now say the button follows every choice. The class header also promises that the confirm button is enabled only when the choice differs from the saved flag. I will reword it to say the button stays in step with the current choice, which is now true for the whole time the window is open.

A test should open the window by selecting a non-saved flag, then select the saved flag, and assert that the button is disabled and the greying conversion ran exactly once. Selecting a second non-saved flag should re-enable the button with one `AtlasBack` call. Selecting a third non-saved flag should cause no conversion at all. Closing and reopening the window should apply the state again even when enabled already matches.

@@ -2,7 +2,8 @@
  * Drives one country-flag toggle on the settings screen, taking its country code from the
  * GameObject's name. On two channel types it hides codes from 1 to 999, and on other channels it
  * hides codes above 1000. Turning the toggle on records the choice in the settings controller and
- * shows the confirm button, which is enabled only when the choice differs from the saved flag.
+ * shows the confirm button, which is kept enabled only while the current choice differs from the
+ * saved flag, including when the choice changes again while the confirm window is open.
  */
 using UnityEngine;
 
@@ -45,9 +46,11 @@
             
             SettingController setting = (SettingController)GameApp.GameGui.GetUI(EUiPanel.Setting);
             setting.FlagCountryNumber = (int)CountryFlag;
-            // The confirm button's enabled state and greyed atlas are set only when its window is
-            // first shown; later toggles while it is open change only FlagCountryNumber.
-            if (!setting.WindowTwoButton.activeSelf)
+            // The window and its confirmation text are set up only when it is first shown; the
+            // confirm button's enabled state and greyed atlas follow every choice, including later
+            // toggles while the window is open.
+            bool firstShow = !setting.WindowTwoButton.activeSelf;
+            if (firstShow)
             {
                 setting.WindowTwoButton.SetActive(true);//确定按钮显示
                 if (CommonSettings.ServerType == EChannelType.WXHZ_Android || CommonSettings.ServerType == EChannelType.DTYX_Android)
@@ -56,18 +59,30 @@
                     Localization.ReSet("FlagChangeUI_ConfirmPerson", "该操作只能选择一次,请谨慎操作!");
                 }
             
-                setting.ComfireButton.enabled = (setting.FlagCountryNumber != LocalSaved.Instance.Flag);
-              
-                UISprite borrowsprite = setting.ComfireButton.GetComponent<UISprite>();
-                if (setting.FlagCountryNumber == LocalSaved.Instance.Flag)
-                {
-                    borrowsprite.atlas = GameGui.AtlasToGray(borrowsprite.atlas);
-                }
-                else
-                {
-                    borrowsprite.atlas = GameGui.AtlasBack(borrowsprite.atlas);
-                }
             }
+            RefreshConfirmButton(setting, firstShow);
+        }
+    }
+
+    // Enables the confirm button only when the chosen flag differs from the saved one and greys
+    // its atlas to match.
+    private static void RefreshConfirmButton(SettingController setting, bool firstShow)
+    {
+        bool differs = setting.FlagCountryNumber != LocalSaved.Instance.Flag;
+        // After the first show the atlas is swapped only when the enabled state flips, so an
+        // already greyed or restored atlas is never converted a second time.
+        if (!firstShow && setting.ComfireButton.enabled == differs)
+            return;
+        setting.ComfireButton.enabled = differs;
+
+        UISprite borrowsprite = setting.ComfireButton.GetComponent<UISprite>();
+        if (!differs)
+        {
+            borrowsprite.atlas = GameGui.AtlasToGray(borrowsprite.atlas);
+        }
+        else
+        {
+            borrowsprite.atlas = GameGui.AtlasBack(borrowsprite.atlas);
         }
     }
 }
